The search message carries several comma-delimited filters: What, WhereCounty, WhereDistrict and WhereParish. It only ever hands them out as raw strings, so every search handler has to split, trim and drop empty pieces itself, and usually does so again each time it builds a filter or checks a row. This is repeated string work on the busiest part of a search. The message should offer each of these lists already parsed, worked out once when the value is set. The raw string properties must keep returning exactly what they return today.

Today SearchMessage is a plain holder. The four properties whose comments describe comma-delimited input are What, WhereCounty, WhereDistrict and WhereParish. Each is a string with a trivial getter and setter. The message does nothing to turn "Kent, Surrey" into two terms, even though its own documentation says the county, district and parish lists are combined with OR logic. So the parsing lives with the consumers. A handler that applies an OR filter has to split the string, trim each piece and skip blanks. If it does that while building each predicate, or for each candidate row, the same allocation and scanning happen over and over for a value that never changes once the request is parsed.

The message is built once per request and read many times. The request parser fills it through the setters and HtmlEncodes the where values first; commas survive that encoding. After that the handlers only read it. So the setter is the right place to do the splitting: it runs once per value, and every later read is a field access.

I will add a read-only, already-parsed view for each of the four lists, named WhatTerms, WhereCountyTerms, WhereDistrictTerms and WhereParishTerms. Each is computed in the matching setter and stored next to the raw string. The raw getters stay as they are. What still returns the untouched string, so a handler that wraps the whole value in wildcards for a LIKE parameter gets the same text as before.

I could split lazily in the getter and remember the result. That would need an invalidation flag per property and a branch on every read, and it gains nothing, because these values are set once and read repeatedly. Splitting eagerly in the setter is simpler and keeps the read path branch-free. The one cost falls on values nobody reads, which are cheap short strings.

The parsing sits in one private static helper, SplitTerms. It returns a shared empty collection, NoTerms, for null or empty input. That means the default empty strings and any null a caller assigns both give zero terms without allocating. Otherwise it splits on a cached separator array with StringSplitOptions.RemoveEmptyEntries, trims each piece, drops pieces that are only whitespace, and wraps the list with AsReadOnly. The separator array and the empty collection are static, so nothing is allocated per message for them. The term fields start out as NoTerms, so a freshly built message reports empty lists without running the helper.

I expose ReadOnlyCollection<string> rather than a bare array. A handler that writes into a shared array would corrupt the message for every later reader. Returning a copy on each get would bring back the allocation this change is meant to remove. The wrapper is built once per set, and after that it costs nothing.

Some examples. WhereCounty set to "Kent, Surrey,,Essex " returns that same string from WhereCounty, both now and after the change. WhereCountyTerms then holds three entries: "Kent", "Surrey" and "Essex". Today a handler would have to produce that itself. What set to " , " gives What = " , " as before, and WhatTerms is empty, because both pieces trim to nothing. If null is assigned to WhereParish, the getter returns null just as it does today, and WhereParishTerms is empty rather than throwing.

Other edge cases. Duplicate terms are kept, in the order given, because deduplication would be a behaviour choice the raw string does not make. Case is left alone for the same reason. WhatThesaurusItems, the grid reference, latitude, longitude and range fields are not comma lists and stay untouched. I need `using System;` for StringSplitOptions and `using System.Collections.ObjectModel;` for the collection type.

Nothing else in the class has to change, and no existing caller breaks. Every current assignment and read compiles and behaves the same. The handlers can move to the term properties when they choose, and that is where the savings will show. The example handler's surname and LIKE lookups probably keep using the raw strings.

A test should check three things. First, each of the four setters fills its term property with the trimmed, non-empty pieces in their original order. Second, the raw getters return the assigned value unchanged, including null. Third, a new message reports empty term collections, and assigning a new value replaces the old terms. It should also confirm that the returned collections cannot be modified.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web.UI.WebControls;
 
 namespace Gateway.WebServiceToolkitVersion2
@@ -30,6 +32,12 @@
         private RecordTypes _recordTypes;
         private GoogleSearchTypes _googleType;
         private string _whoSurname = string.Empty;
+        private static readonly char[] TermSeparators = new char[] { ',' };
+        private static readonly ReadOnlyCollection<string> NoTerms = new List<string>().AsReadOnly();
+        private ReadOnlyCollection<string> _whatTerms = NoTerms;
+        private ReadOnlyCollection<string> _whereCountyTerms = NoTerms;
+        private ReadOnlyCollection<string> _whereDistrictTerms = NoTerms;
+        private ReadOnlyCollection<string> _whereParishTerms = NoTerms;
         /// <summary>
         /// Requests supply a session guid which is returned
         /// </summary>
@@ -72,7 +80,19 @@
         public string What
         {
             get { return _what; }
-            set { _what = value; }
+            set
+            {
+                _what = value;
+                _whatTerms = SplitTerms(value);
+            }
+        }
+        /// <summary>
+        /// The What value split on commas, trimmed and without empty terms.
+        /// Parsed once when What is set.
+        /// </summary>
+        public ReadOnlyCollection<string> WhatTerms
+        {
+            get { return _whatTerms; }
         }
         /// <summary>
         /// Filters on multiple WHAT terms - thesaurus selected options!
@@ -96,7 +116,18 @@
         public string WhereCounty
         {
             get{return _whereCounty;}
-            set{_whereCounty = value;}
+            set
+            {
+                _whereCounty = value;
+                _whereCountyTerms = SplitTerms(value);
+            }
+        }
+        /// <summary>
+        /// The county names from WhereCounty, trimmed and without empty entries.
+        /// </summary>
+        public ReadOnlyCollection<string> WhereCountyTerms
+        {
+            get { return _whereCountyTerms; }
         }
         /// <summary>
         /// Accepts a string representing a location name as held in the 'where'
@@ -114,7 +145,18 @@
         public string WhereDistrict
         {
             get { return _whereDistrict; }
-            set { _whereDistrict = value; }
+            set
+            {
+                _whereDistrict = value;
+                _whereDistrictTerms = SplitTerms(value);
+            }
+        }
+        /// <summary>
+        /// The district names from WhereDistrict, trimmed and without empty entries.
+        /// </summary>
+        public ReadOnlyCollection<string> WhereDistrictTerms
+        {
+            get { return _whereDistrictTerms; }
         }
         /// <summary>
         /// Filters on parish - accepts comma delimited
@@ -123,7 +165,18 @@
         public string WhereParish
         {
             get { return _whereParish; }
-            set { _whereParish = value; }
+            set
+            {
+                _whereParish = value;
+                _whereParishTerms = SplitTerms(value);
+            }
+        }
+        /// <summary>
+        /// The parish names from WhereParish, trimmed and without empty entries.
+        /// </summary>
+        public ReadOnlyCollection<string> WhereParishTerms
+        {
+            get { return _whereParishTerms; }
         }
         /// <summary>
         /// Filters on a specific gridref (12 digit or 10 digit)
@@ -199,5 +252,26 @@
             get { return _whoSurname; }
             set { _whoSurname = value; }
         }
+        /// <summary>
+        /// Splits a comma delimited value into trimmed, non-empty terms.
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitTerms(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return NoTerms;
+            }
+            string[] parts = value.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> terms = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    terms.Add(trimmed);
+                }
+            }
+            return terms.Count == 0 ? NoTerms : terms.AsReadOnly();
+        }
     }
 }
